Several writes made one after another through the SQLite class are saved one by one, so if the second fails, the first is already in the file. The only way to get all-or-nothing is to hand over an array of finished SQL strings, which rules out bound values and reading between writes. Callers need to open a group of ordinary calls and then save or drop it as a whole. A group with a failed statement must never be saved and must refuse further statements. String-array transactions should join an open group, and closing should drop an unfinished one. Calls outside a group keep their results.

ExecuteNonQuery creates a command on the connection, binds the values, runs it and returns the affected rows. No transaction is attached, so SQLite saves each statement as soon as it finishes. ExecuteQuery and ExecuteScalar work the same way. Two related writes are therefore two independent saves, and nothing in the class ties them together.

ExecuteTransaction is the one exception. It begins a transaction, runs every string on a single command and commits at the end. That suits a prepared script, which is how UpdateManager uses it. It does not suit code that binds values as @p0 and @p1, or that has to read a number before deciding on the next write, because the transaction starts and ends inside that one method.

The error handling makes the gap easy to miss. ExecuteNonQuery catches SqliteException, logs it in debug builds only, and leaves the result at 0. An UPDATE that matches no row also gives 0. A caller making three writes cannot reliably tell that the middle one was rejected, and by then the first is already saved.

Take a table Wallet with one row where coins is 120. The first call is "UPDATE Wallet SET coins = coins - @p0" with 50, and the second is an INSERT that breaks a unique constraint. Today the first call returns 1 and coins is 70 on disk, then the second returns 0 and coins stays 70. Inside a group, the calls still return 1 and 0, but the final save returns false and coins is 120 again.

I want the transaction to live in a field of the object, with BeginBatch, CommitBatch and RollbackBatch around it, and every helper picking it up when it creates its command. The alternative is to give ExecuteTransaction an overload taking statements with their values. That would cover bound values, but not reads in between, and it would leave the other helpers outside. A shared field lets existing calls take part without a new signature.

The important rule is that a failed statement decides the fate of the whole group. Since ExecuteNonQuery hides the error behind 0, I cannot leave it to the caller to notice. The class has to remember the failure itself, and CommitBatch then rolls back and returns false. ExecuteQuery and ExecuteScalar let the exception through, and they should keep doing so, but a caller may catch it and carry on to the commit. They therefore record the failure before rethrowing.

Recording alone is not enough. After some serious errors, such as a full disk, SQLite can end the transaction on its own. A later write in the same group would then be saved immediately, which is exactly what the group is meant to prevent. So command creation goes through one private method that throws a SqliteException once the group has failed. Each helper turns that into its usual failure: 0 from ExecuteNonQuery, -1 from ExecuteTransaction, an exception from the other two.

That has a consequence in ExecuteNonQuery. Its finally block calls dbCommand.Dispose() without a check, which is safe only while command creation never fails. With the refusal the field can be null there, and the null reference would replace the quiet 0. The finally block needs the same null check that ExecuteTransaction already has.

ExecuteTransaction has to work in both situations. With no group open it begins, commits and rolls back by itself, and three valid statements return 3 and are saved, as now. With a group open, starting another transaction makes no sense, because its commit would cut across the outer one. It runs its statements in the existing group instead: three valid statements still return 3, but nothing is saved until the owner commits. If one fails it returns -1 and marks the group, leaving the ending to whoever opened it.

Its cleanup can share code with the new methods. At present the catch block rolls back with a nested try and disposes the transaction, and the outer finally disposes it a second time. One method that rolls back and logs, and another that clears the field and disposes, cover this method, CommitBatch, RollbackBatch and closing. The rollback log text stays as it is, and the outer finally still releases the transaction when an exception other than SqliteException passes through.

Groups do not nest. BeginBatch returns false with a warning if one is already open, and the caller who got true is the one who ends it. Counting levels would be possible, but an inner commit would then report success for something the outer code might still drop. A plain refusal is easier to reason about, and ExecuteTransaction already covers the likely case of a script running inside a larger group.

Closing is the other place that must know about this. CloseSqlConnection closes the connection and, if rehash is set, saves the checksum of the file afterwards. An unfinished group has to be rolled back before that, so that the checksum describes the file as it will be found on the next open. I log a warning in debug builds, since closing mid-group is probably a mistake in the caller. The rehash flag can stay set after a rollback, because the worst outcome is computing the checksum once more.

Outside a group the results do not move: no transaction is attached to the command, and the failure mark can only be set while a group is open. One small difference is that ExecuteQuery and ExecuteScalar now dispose their command when the statement throws, where today it stays in the field. I want that because an unfinished command could get in the way of the rollback. Readers deserve similar care: one still open when a group ends may fail on its next read, so the comment on BeginBatch says to finish them first.

A test should use a scratch database and check the contents through a second connection. It should pin down that two good writes appear only after CommitBatch returns true, that the Wallet case ends at 120, and that a write after a failure returns 0 and leaves no trace. It should also cover ExecuteTransaction inside a group that is then rolled back, closing with a group open, and a second BeginBatch returning false. Finally, ExecuteTransaction outside a group should still return the statement count on success and -1 with nothing saved on failure.

@@ -25,6 +25,12 @@
 	
 	//reader handler
     private SqliteDataReader reader;
+	
+	//transaction shared by all helpers while a batch is open, otherwise null
+    private SqliteTransaction batchTransaction;
+	
+	//set when a statement fails inside the open batch, which can then only be rolled back
+    private bool batchFailed=false;
 	
 	//db path
     private string dbPath;
@@ -204,6 +210,12 @@
 
         if (dbConnection != null)
         {
+			// An unfinished batch is dropped first, so the hash below matches the file as it stays.
+			if (IsBatchOpen())
+			{
+				if (Debug.isDebugBuild) {Debug.LogWarning("Closing with an open batch. Rolling it back.");}
+				UndoBatch();
+			}
 			dbConnection.Close();
         }
         dbConnection = null;
@@ -230,12 +242,24 @@
 			return null;
 		}
 		
-        dbCommand = dbConnection.CreateCommand();
-        dbCommand.CommandText = sqlQuery;
-        AddParameters(dbCommand, values);
-        reader = dbCommand.ExecuteReader();
-		dbCommand.Dispose();
-        dbCommand = null;
+        dbCommand = CreateCommand();
+        try
+        {
+            dbCommand.CommandText = sqlQuery;
+            AddParameters(dbCommand, values);
+            reader = dbCommand.ExecuteReader();
+        }
+        catch (SqliteException)
+        {
+            // The caller may catch this and still try to commit, so the batch must remember it.
+            MarkBatchFailed();
+            throw;
+        }
+        finally
+        {
+            dbCommand.Dispose();
+            dbCommand = null;
+        }
 		
         return reader;
     }
@@ -250,7 +274,8 @@
 
     /// <summary>
     /// Returns -1 when not connected; on a SQL error it returns 0 and still sets rehash. Values, if
-    /// given, are bound to the parameters @p0, @p1, ... of the text.
+    /// given, are bound to the parameters @p0, @p1, ... of the text. An error inside a batch also
+    /// makes the batch fail, and later calls in that batch run nothing and return 0.
     /// </summary>
     public int ExecuteNonQuery(string sqlQuery, params object[] values)
     {
@@ -265,13 +290,16 @@
 
         try
         {
-            dbCommand = dbConnection.CreateCommand();
+            dbCommand = CreateCommand();
             dbCommand.CommandText = sqlQuery;
             AddParameters(dbCommand, values);
             result = dbCommand.ExecuteNonQuery();
         }
         catch (SqliteException e)
         {
+            // The caller only sees 0 here, so the batch has to remember the failure.
+            MarkBatchFailed();
+
 			if (Debug.isDebugBuild)
             {
                 Debug.LogError("Could not execute SQL string: " + sqlQuery);
@@ -280,8 +308,12 @@
         } 
         finally
         {
-			dbCommand.Dispose();
-            dbCommand = null;
+            // Still null when a failed batch refused to create the command.
+            if (dbCommand != null)
+            {
+                dbCommand.Dispose();
+                dbCommand = null;
+            }
         }
 
         //Set rehash flag
@@ -291,8 +323,157 @@
     }
 
     /// <summary>
+    /// Opens a batch: everything the helpers run until CommitBatch or RollbackBatch is saved
+    /// together or not at all. Returns false when not connected, when a batch is already open or
+    /// when it cannot be started; only the caller that got true should end the batch. Readers
+    /// should be finished before the batch ends.
+    /// </summary>
+    public bool BeginBatch()
+    {
+		if(dbExists == false || dbConnection == null)
+		{
+			if (Debug.isDebugBuild) {Debug.LogError("Database Not Connected");}
+			return false;
+		}
+
+        if (IsBatchOpen())
+        {
+            if (Debug.isDebugBuild) {Debug.LogWarning("Batch already open.");}
+            return false;
+        }
+
+        try
+        {
+            batchTransaction = dbConnection.BeginTransaction();
+        }
+        catch (SqliteException e)
+        {
+            if (Debug.isDebugBuild) {Debug.LogError("Could not open batch. Error: " + e.ToString());}
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the open batch and returns true. When a statement in it failed, or the commit itself
+    /// fails, the whole batch is rolled back and false is returned. The batch is over either way.
+    /// </summary>
+    public bool CommitBatch()
+    {
+        if (!IsBatchOpen())
+        {
+            if (Debug.isDebugBuild) {Debug.LogError("No open batch to commit");}
+            return false;
+        }
+
+        if (batchFailed)
+        {
+            if (Debug.isDebugBuild) {Debug.LogError("Batch not committed, a statement in it failed");}
+            UndoBatch();
+            return false;
+        }
+
+        bool retval = false;
+
+        try
+        {
+            batchTransaction.Commit();
+            retval = true;
+        }
+        catch (SqliteException e)
+        {
+            if (Debug.isDebugBuild) {Debug.LogError("Batch commit failed. Error: " + e.ToString());}
+            UndoBatch();
+        }
+        finally
+        {
+            ReleaseBatch();
+        }
+
+        return retval;
+    }
+
+    /// <summary>
+    /// Drops everything done since BeginBatch; only logs a warning when no batch is open.
+    /// </summary>
+    public void RollbackBatch()
+    {
+        if (!IsBatchOpen())
+        {
+            if (Debug.isDebugBuild) {Debug.LogWarning("No open batch to roll back.");}
+            return;
+        }
+
+        UndoBatch();
+    }
+
+    public bool IsBatchOpen()
+    {
+        return batchTransaction != null;
+    }
+
+    //create a command that takes part in the open batch, if there is one
+    private SqliteCommand CreateCommand()
+    {
+        // After a serious error SQLite may have ended the transaction by itself. Statements run
+        // after that would be saved at once, so a failed batch accepts no more of them.
+        if (batchFailed)
+        {
+            throw new SqliteException("Batch has failed and must be rolled back");
+        }
+
+        SqliteCommand command = dbConnection.CreateCommand();
+        if (batchTransaction != null)
+        {
+            command.Transaction = batchTransaction;
+        }
+        return command;
+    }
+
+    //remember a failed statement, has no effect outside a batch
+    private void MarkBatchFailed()
+    {
+        if (batchTransaction != null)
+        {
+            batchFailed = true;
+        }
+    }
+
+    //roll back the open batch, a rollback failure is only logged
+    private void UndoBatch()
+    {
+        try
+        {
+            batchTransaction.Rollback();
+        }
+        catch (SqliteException e)
+        {
+            if (Debug.isDebugBuild) { Debug.LogError("Transaction rollback failed. Error: " + e.ToString()); }
+        }
+        finally
+        {
+            ReleaseBatch();
+        }
+    }
+
+    //forget the batch, safe to call when it is already gone
+    private void ReleaseBatch()
+    {
+        SqliteTransaction transaction = batchTransaction;
+        batchTransaction = null;
+        batchFailed = false;
+
+        if (transaction != null)
+        {
+            transaction.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Runs all statements in one transaction and returns their count, or -1 when any fails and
-    /// everything is rolled back.
+    /// everything is rolled back. Inside an open batch the statements join it instead: nothing is
+    /// saved until CommitBatch, and after -1 the batch can only be rolled back.
     /// </summary>
     public int ExecuteTransaction(string[] sqlQueries)
     {
@@ -302,15 +483,18 @@
 			return -1;
 		}
 
-        SqliteTransaction transaction = null;
+        // A batch opened by the caller is also ended by the caller.
+        bool ownsBatch = !IsBatchOpen();
         dbCommand = null;
         int retval = 0;
 
         try
         {
-            transaction = dbConnection.BeginTransaction();
-            dbCommand = dbConnection.CreateCommand();
-            dbCommand.Transaction = transaction;
+            if (ownsBatch)
+            {
+                batchTransaction = dbConnection.BeginTransaction();
+            }
+            dbCommand = CreateCommand();
 
             for (int i = 0; i < sqlQueries.Length; i++)
             {
@@ -319,7 +503,10 @@
                 dbCommand.ExecuteNonQuery();
             }
 
-            transaction.Commit();
+            if (ownsBatch)
+            {
+                batchTransaction.Commit();
+            }
             // Counts statements, not affected rows.
             retval = sqlQueries.Length;
         }
@@ -329,22 +516,14 @@
 
             retval = -1;
             
-            // Rollback failure is only logged; the finally below disposes the transaction again,
-            // which is why it is nulled there.
-            if (transaction != null)
-            {
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch (SqliteException ee)
-                {
-                    if (Debug.isDebugBuild) { Debug.LogError("Transaction rollback failed. Error: " + ee.ToString()); }
-                }
-				finally
-				{
-					transaction.Dispose();
-				}
+            // No batch is open here when BeginTransaction itself failed.
+            if (!ownsBatch)
+            {
+                MarkBatchFailed();
+            }
+            else if (IsBatchOpen())
+            {
+                UndoBatch();
             }
         }
         finally
@@ -355,10 +534,9 @@
                 dbCommand = null;
             }
 
-            if (transaction != null)
-            {
-                transaction.Dispose();
-                transaction = null;
+            if (ownsBatch)
+            {
+                ReleaseBatch();
             }
         }
 
@@ -380,11 +558,24 @@
 			return 0;
 		}
 
-        dbCommand = dbConnection.CreateCommand();
-        dbCommand.CommandText = sqlQuery;
-        object val = dbCommand.ExecuteScalar();
-		dbCommand.Dispose();
-        dbCommand = null;
+        object val;
+        dbCommand = CreateCommand();
+        try
+        {
+            dbCommand.CommandText = sqlQuery;
+            val = dbCommand.ExecuteScalar();
+        }
+        catch (SqliteException)
+        {
+            // As in ExecuteQuery, the error goes to the caller and the batch remembers it.
+            MarkBatchFailed();
+            throw;
+        }
+        finally
+        {
+            dbCommand.Dispose();
+            dbCommand = null;
+        }
 		
         if (val != null && val != DBNull.Value)
         {
